The constructors of DeviceUserControlRequestClientBase repeat themselves. Each stores the response address on its own, even where two differ only in how the endpoint is spelled: default or named, address as text or as an EndpointAddress. Anything added to construction later must be copied everywhere. Please reduce this so that equivalent constructors share one path, and make it easy to see which ones really hand settings to ClientBase. All existing signatures must keep working, with the same endpoint, ResponseAddress and null handling. If the endpoint name is null and the address text is also malformed, either error may surface first.

Construction here has two jobs: choosing the ClientBase constructor that fits the endpoint settings, and storing responseAddress in the readonly ResponseAddress field. The first job differs between the overloads. The second is identical, and each constructor still carries its own copy of it. The header comment even states this as the pattern of the class. Nothing is broken today, but a forgotten assignment in one overload would compile without complaint and leave ResponseAddress null for whoever reads it.

The cause is that the overloads are treated as five unrelated entry points, when they fall into three groups. The one taking only a response address is the named-endpoint case with WCF's default name. The one taking the remote address as a string is the EndpointAddress case with a conversion in front. The binding case stands alone, because it takes no endpoint name at all. So two of the five can chain to a neighbour, and three have to keep their own call to ClientBase.

For the default endpoint I rely on the asterisk, which WCF accepts as an endpoint configuration name meaning the endpoint configured for the contract, whatever it is called. The parameterless ClientBase constructor looks up its endpoint with that same name, so passing it explicitly asks for the same thing. A bare asterisk in a constructor initializer would puzzle the next reader, so it gets a private constant with a comment. Being private, it adds nothing to what derived classes see.

I considered merging the first two overloads into one with an optional endpoint name. That is shorter, but it removes a constructor signature that already compiled derived classes may bind to, and it puts the asterisk into the signature. Chaining keeps every overload as it stands. Going below three assignments is not realistic either: a constructor must pick exactly one base constructor, ResponseAddress has to remain a public readonly field, and I see no ClientBase constructor that covers a name alone, a name with an address, and a binding.

The string address overload needs the most care. Writing new EndpointAddress(remoteAddress) without a check would move the failure for a null address into the EndpointAddress constructor, which reports a different parameter name. I therefore pass null through as null and convert only real text. ClientBase then receives a null EndpointAddress and rejects it with its own ArgumentNullException for the remote address, as it does for a null string. The conditional expression has type EndpointAddress, so overload resolution lands on the intended constructor and cannot loop back to the string one.

Take a derived class that passes "reply-box" alone. Under the present lines the implicit parameterless ClientBase constructor runs, then ResponseAddress becomes "reply-box". Under the new lines the call goes to the two-argument overload with "reply-box" and "*", ClientBase receives "*", and ResponseAddress again becomes "reply-box". With "reply-box", "deviceEndpoint" and a null string address, both forms end in an ArgumentNullException from ClientBase, and no instance is created.

One corner does shift. If the endpoint name is null and the address text is malformed, say "not an address", the conversion now runs before ClientBase looks at the name, so a UriFormatException comes first where ClientBase would probably have complained about the null name. Both arguments are wrong in that call and it fails either way, so I accept this rather than add a name check whose only purpose is to settle the order. With a valid name, the malformed text raises the same format error as before, since ClientBase has to turn the string into an EndpointAddress as well.

The moment at which the field is set does not change in any way that matters. ResponseAddress is assigned after the ClientBase constructor returns, and in a chained call that happens in the target constructor before the empty body of the first one runs. A derived constructor body therefore finds the field filled whichever overload it uses. DeviceUserControlRequestServiceProxy derives from this class and wraps its operations through base calls, and those operations are not part of this work.

Several comments have to follow. The header and the field's summary both say that every constructor does the storing, which stops being literally true. The note about the parameterless ClientBase constructor moves to the constant. The EndpointAddress overload has no summary, and as the target of the string form it should carry the description of the shared behaviour. I also put the binding overload's base call on its own line like the others, so that base or this stands in the same position in every constructor.

Tests should use a small derived class that exposes each protected overload. They should pin that ResponseAddress equals the value passed in for all five, that the default and named forms resolve the expected endpoint from a configuration file, and that the string and EndpointAddress forms end with the same Endpoint.Address. A null string address deserves its own case, checking both the exception type and the parameter name, because that is what a careless conversion would alter.

@@ -1,8 +1,9 @@
 /*
  * A WCF client proxy for the IDeviceUserControlRequest contract. Each operation passes its
  * arguments straight to the ClientBase Channel and returns nothing, so any answer has to come back
- * some other way. Every constructor stores a response address next to the endpoint settings it
- * hands to ClientBase. The constructors are protected, so only derived classes can create an
+ * some other way. Three constructors store a response address and hand their endpoint settings to
+ * ClientBase. The other two only put their arguments into the form that one of those three takes
+ * and chain to it. The constructors are protected, so only derived classes can create an
  * instance.
  */
 using System.ServiceModel;
@@ -15,21 +16,26 @@
     public class DeviceUserControlRequestClientBase : ClientBase<IDeviceUserControlRequest>, IDeviceUserControlRequest
     {
         /// <summary>
-        /// Each constructor sets this once. Nothing in this class reads it, so any use of it is
-        /// left to derived classes.
+        /// Set once for each instance, by the constructor that calls ClientBase. Constructors that
+        /// chain to another one leave it to that one. Nothing in this class reads it, so any use
+        /// of it is left to derived classes.
         /// </summary>
         public readonly string ResponseAddress;
         /// <summary>
-        /// Constructor
+        /// The name by which WCF finds the endpoint configured for the contract, whatever that
+        /// endpoint is called. The parameterless ClientBase constructor looks up the same name.
+        /// </summary>
+        private const string DefaultEndpointName = "*";
+        /// <summary>
+        /// Takes the default endpoint from the application's configuration file.
         /// </summary>
         protected DeviceUserControlRequestClientBase(string responseAddress)
+            : this(responseAddress, DefaultEndpointName)
         {
-            // The parameterless ClientBase constructor takes its endpoint from the application's
-            // configuration file.
-            ResponseAddress = responseAddress;
         }
         /// <summary>
-        /// Selects the endpoint in the configuration file whose name matches endpointName.
+        /// Selects the endpoint in the configuration file whose name matches endpointName. The
+        /// constructor for the default endpoint chains to this one.
         /// </summary>
         protected DeviceUserControlRequestClientBase(string responseAddress, string endpointName)
             : base(endpointName)
@@ -37,13 +43,17 @@
             ResponseAddress = responseAddress;
         }
         /// <summary>
+        /// Takes the remote address as text and otherwise does the same as the constructor that
+        /// takes an EndpointAddress.
+        /// </summary>
+        protected DeviceUserControlRequestClientBase(string responseAddress, string endpointName, string remoteAddress)
+            // A null address is passed on as null, so that ClientBase is the one to reject it.
+            : this(responseAddress, endpointName, remoteAddress == null ? null : new EndpointAddress(remoteAddress))
+        {
+        }
+        /// <summary>
         /// Uses the named endpoint from configuration but replaces its address with remoteAddress.
         /// </summary>
-        protected DeviceUserControlRequestClientBase(string responseAddress, string endpointName, string remoteAddress)
-            : base(endpointName, remoteAddress)
-        {
-            ResponseAddress = responseAddress;
-        }
         protected DeviceUserControlRequestClientBase(string responseAddress, string endpointName, EndpointAddress remoteAddress)
             : base(endpointName, remoteAddress)
         {
@@ -51,9 +61,11 @@
         }
         /// <summary>
         /// The binding and address are given in code, so no endpoint entry in configuration is
-        /// needed.
+        /// needed. It has no endpoint name to pass on, so it cannot chain to the constructors
+        /// above and stores the response address itself.
         /// </summary>
-        protected DeviceUserControlRequestClientBase(string responseAddress, System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :base(binding, remoteAddress)
+        protected DeviceUserControlRequestClientBase(string responseAddress, System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
         {
             ResponseAddress = responseAddress;
         }
